Import-NcPerfPreset takes the expiration only as a number of minutes. Anyone who wants a preset switched off at a known moment has to work out the minutes by hand, and an early rounding or a clock change makes the result wrong. Let users pass a date and time as -EnabledUntil, also by pipeline property name. The preset must not expire before that moment. -WhatIf and -Confirm should show the resulting length. A time that has passed, is too far ahead to express, or comes together with -ExpirationLengthMinutes should give an error for that record and import nothing. Calls without -EnabledUntil must behave as they do now.

The cmdlet has one way to say when a preset should be disabled: ExpirationLengthMinutes, a nullable integer that ProcessRecord copies to command.ExpirationLength when it has a value. That matches the request, which wants a length, but it does not match how people often plan. Someone importing a diagnostic preset for a maintenance window knows that the window closes at 18:00, not that it closes in 233 minutes.

The caller can do the subtraction in the shell, but it is easy to get slightly wrong. Casting a fractional number of minutes to an integer in PowerShell rounds to the nearest whole number, so 89.4 minutes becomes 89 and the preset goes off before the window ends. Subtracting two local times also ignores a clock change between them. The conversion belongs in the cmdlet, where it can be done once and with a stated rounding rule.

I add a nullable DateTime parameter called EnabledUntil and turn it into minutes. The request stays as it is: ExpirationLength still receives a nullable integer, and the server sees nothing new. The name deliberately avoids starting with Expiration. PowerShell accepts unambiguous abbreviations, so a script that writes -Expiration 60 today would stop binding if a second parameter shared that prefix.

I also consider a TimeSpan parameter and decide against it. PowerShell converts a bare integer to a TimeSpan as ticks, so a user who passes 60 and means minutes would get a tiny fraction of a second. The integer parameter already covers lengths well, and the missing piece is the absolute time.

The two expiration parameters exclude each other. Parameter sets are the usual tool for that, but ProcessRecord already compares ParameterSetName with "credential" to decide where the authentication values come from. Adding expiration to the sets would multiply them and force that comparison to know about more names. A check at run time is smaller and leaves the authentication choice alone. It also has to run per record, because both expiration values can arrive by pipeline property name.

The check goes at the very start of ProcessRecord, before the credential is unpacked or the request object is created. A helper, TryGetExpirationLength, gives back the minutes through an out parameter and returns false after writing an error. I use WriteError with a return instead of a terminating error, because a pipeline may carry a list of presets and one bad date should not stop the valid ones behind it. A caller who wants to stop at the first problem can still use -ErrorAction Stop.

Time zones need care. A date typed on the command line usually has an unspecified kind, and ToUniversalTime treats that as local time, which is what the user means. A value that is already UTC passes through unchanged. Subtracting DateTime.UtcNow from the converted value then gives real elapsed time. If the clocks go back one hour overnight, 22:00 to 08:00 comes out as 660 minutes, not the 600 that subtracting wall-clock times suggests.

Rounding goes up with Math.Ceiling. The user asks for the preset to be enabled until a moment, so lasting up to a minute longer is acceptable and stopping early is not. Suppose the cmdlet runs at 14:00:20 with -EnabledUntil set to 15:30:00 on the same day. Under the present lines that parameter does not exist and binding fails. Under the new lines 89 minutes and 40 seconds remain, and ExpirationLength is set to 90.

Rounding up has a useful side effect at the low end: any time still in the future yields at least 1. Zero or less remaining time is rejected before rounding, so a date in the past never turns into a zero or negative length. I do not add the same check to ExpirationLengthMinutes. A zero there is sent today, and what the server makes of it is the server's business.

The high end matters more than it looks. Someone may pass [datetime]::MaxValue to mean never. That is roughly 4.2 billion minutes away, while an int holds at most 2147483647, so a plain cast would produce a meaningless number. The helper compares the rounded double with int.MaxValue first and writes an error saying that the time is too far ahead. I prefer that to silently capping the value or dropping it, since either would import the preset with an expiration nobody asked for.

The confirmation text also has to carry the result. Today both strings mention only SourceUri. With a date the user no longer types the number that is sent, so -WhatIf and -Confirm should show it. DescribeExpiration gives a short sentence with the minutes and the requested local time, and the two messages end with it. For the earlier example the sentence reports 90 minutes. When EnabledUntil is absent it returns an empty string, so a call with ExpirationLengthMinutes set to 60 still sends 60 and shows the same texts as before.

There is one trap in that sentence. Calling ToLocalTime directly on a value of unspecified kind treats it as UTC and shifts it, which would show the wrong hour for the most common input. Going through ToUniversalTime first gives the right local time for all three kinds. The minutes are worked out once, before the prompt, so the number the user approves is the number sent. If the prompt stays open for five minutes, the preset lasts about five minutes longer than asked. I accept that because it errs on the side the parameter promises.

The comments need a little work too. The header should say that a date is converted to a length because the request takes only a length, and the summary on ExpirationLengthMinutes should say that it cannot be combined with the new parameter. The error messages name the preset, so a failure in a long pipeline can be traced to its record, and each case has its own error id so that scripts can tell them apart.

Tests should pin down the sent length for a date 89 minutes and 40 seconds ahead, allowing for the moment at which the clock is read, and the same instant given as local, UTC and unspecified time. They should check that a past date, DateTime.MaxValue and a conflict each write one error, send nothing and let the next pipeline record through. A call with neither parameter should leave ExpirationLength unset, and calls without EnabledUntil should keep their present confirmation texts.

@@ -5,6 +5,9 @@
  * UserName and Password properties, so one block of request-building code serves both sets. Each
  * optional value is copied to the import request only when supplied, and the request is sent only
  * after ShouldProcess approves, so -WhatIf and -Confirm are honoured.
+ * The expiration can be given as a length in minutes or as the date and time until which the preset
+ * stays enabled. The request takes only a length, so a date is converted to minutes before the
+ * request is built, and a record whose date cannot be converted is reported and skipped.
  */
 using System;
 using System.Management.Automation;
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// This is nullable so that an omitted value can be told apart from zero; only a supplied
-        /// value reaches the request.
+        /// value reaches the request. It cannot be combined with EnabledUntil, which expresses the
+        /// same setting as a date.
         /// </summary>
         [Parameter(
             ValueFromPipelineByPropertyName = true,
@@ -79,8 +83,25 @@
         )]
         public int? ExpirationLengthMinutes { get; set; }
 
+        /// <summary>
+        /// A value without time zone information is taken as local time. It is converted to whole
+        /// minutes from now, rounded up, so the preset is never disabled before this time.
+        /// </summary>
+        [Parameter(
+            ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Date and time until which the performance preset stays enabled.  Cannot be combined with ExpirationLengthMinutes."
+        )]
+        public DateTime? EnabledUntil { get; set; }
+
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            // An unusable expiration skips only this record; later pipeline records still run.
+            int? expirationLength;
+            if (!TryGetExpirationLength(out expirationLength))
+            {
+                return;
+            }
+
             // This overwrites the UserName and Password properties. The plaintext set cannot be
             // bound in the same call, so no user-supplied value is lost.
             if ("credential".Equals(this.ParameterSetName))
@@ -124,16 +145,18 @@
                 command.IsArchiveEnabled = Archived.IsPresent;
             }
 
-            if (ExpirationLengthMinutes.HasValue)
-            {
-                command.ExpirationLength = ExpirationLengthMinutes;
+            if (expirationLength.HasValue)
+            {
+                command.ExpirationLength = expirationLength;
             }
 
             // The first string is shown for -WhatIf, and the second and third are used as the
-            // confirmation prompt and its caption.
+            // confirmation prompt and its caption. The first two end with the length worked out
+            // from EnabledUntil, if that was supplied.
+            var expirationNote = DescribeExpiration(expirationLength);
             if (ShouldProcess(
-                $"Importing performance preset from {SourceUri}.",
-                $"Are you sure you want to import performance preset from {SourceUri}?",
+                $"Importing performance preset from {SourceUri}.{expirationNote}",
+                $"Are you sure you want to import performance preset from {SourceUri}?{expirationNote}",
                 "Importing performance preset"))
             {
                 try
@@ -149,5 +172,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the expiration length in minutes from ExpirationLengthMinutes or EnabledUntil, or
+        /// null when neither is supplied. Writes an error and returns false when the values of the
+        /// current record cannot be used.
+        /// </summary>
+        private bool TryGetExpirationLength(out int? expirationLength)
+        {
+            expirationLength = ExpirationLengthMinutes;
+            if (!EnabledUntil.HasValue)
+            {
+                return true;
+            }
+
+            if (ExpirationLengthMinutes.HasValue)
+            {
+                WriteExpirationError(
+                    "ExpirationConflict",
+                    "EnabledUntil and ExpirationLengthMinutes cannot be used together.");
+                return false;
+            }
+
+            // Both sides are in UTC, so a clock change before the requested time is accounted for.
+            var remaining = EnabledUntil.Value.ToUniversalTime() - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                WriteExpirationError("ExpirationInPast", "The EnabledUntil time has already passed.");
+                return false;
+            }
+
+            var minutes = Math.Ceiling(remaining.TotalMinutes);
+            if (minutes > int.MaxValue)
+            {
+                WriteExpirationError("ExpirationTooFar", "The EnabledUntil time is too far ahead.");
+                return false;
+            }
+
+            expirationLength = (int)minutes;
+            return true;
+        }
+
+        private void WriteExpirationError(string errorId, string reason)
+        {
+            var exception = new ArgumentException($"Performance preset '{Name}' was not imported. {reason}");
+            WriteError(new ErrorRecord(exception, errorId, ErrorCategory.InvalidArgument, Name));
+        }
+
+        private string DescribeExpiration(int? expirationLength)
+        {
+            if (!EnabledUntil.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // ToLocalTime alone would read a value without time zone information as UTC.
+            var localTime = EnabledUntil.Value.ToUniversalTime().ToLocalTime();
+            return $" Expiration length in minutes: {expirationLength} (enabled until {localTime:g} local time).";
+        }
     }
 }
